Ladder climbing in side-scrolling scenes misbehaves in several ways. If the player presses left or right while hanging on a ladder above the ground and then lets go, they keep sliding sideways, because nothing clears that speed with gravity off. Each climbing step resets the player's depth to zero. A ladder standing exactly at x = 0 is never snapped to. While hanging mid-ladder the jump animation plays. Climbing should hold the player still when no key is held, keep their depth, treat every ladder alike and show only the climbing animation.

Climbing is split over a few methods. OnTriggerEnter2D records the ladder's x in ladderXPosition and sets canClimb. Climb calls StartClimbing on the first step where up or down is held and ClimbMovements on every later step. StartClimbing turns gravity off, zeroes the velocity and snaps the player to the ladder's x. All of this runs from SideScrollingMovements, after horizontal input, jumping and the airborne check have been handled.

The first problem is in ClimbMovements. It moves the player by writing transform.position = new Vector2(x, y ± 0.03f). A Vector2 assigned to a Vector3 property gets a z of 0, so every climbing step resets the player's depth. Start takes care to keep the object's own z when placing it at a spawn, which suggests depth matters in these scenes. Writing the transform directly on a dynamic Rigidbody2D also bypasses the physics solver. The body is teleported 0.03 units each step instead of moved, so anything solid at the top or bottom of a ladder can only push it back after it has already overlapped.

The second problem is sideways drift. HorizontalMove sets rb.velocity to (±walkSpeed, vy) whenever left or right is held, including on a ladder. Once the key is released, the only thing that clears velocity in side-scrolling mode is Idle. Idle runs only when hasMoved is false, and any step with isGrounded false sets hasMoved to true. A player hanging on a ladder above the ground is therefore never idled, and ClimbMovements never touches velocity. With gravityScale at 0 after StartClimbing, the (-2, 0) left by one press of left carries on unchanged. The player drifts 0.04 units per step at the default timestep until they leave the ladder trigger and fall.

The third problem is the animator. The airborne branch runs JumpingAnimation whenever the player is not grounded, climbing or not. It sets isJumping true and isWalking false every step while the player hangs on a ladder, and ClimbMovements then overwrites isWalking. The climbing animation ends up competing with the jump flags. The jump branch has a related weakness: a player who is climbing and still grounded at the foot of the ladder can press jump, and Jump sets vy to jumpForce with gravity off.

The last problem is the snap. StartClimbing treats ladderXPosition == 0 as "no ladder recorded". A ladder placed exactly at x = 0 is therefore indistinguishable from no ladder, and the player is never centred on it.

I want climbing to drive the body the same way walking does, through rb.velocity. I add a climbSpeed field of 1.5f. At the default fixed timestep of 0.02 s this equals the current 0.03 units per step, so climbing speed stays the same in the normal setup. ClimbMovements then sets the vertical velocity to +climbSpeed, -climbSpeed or 0 depending on the keys. Because only the velocity changes, z is never touched and the solver handles contacts. Releasing the keys stops the player at once, since nothing else adds vertical speed with gravity off.

For the horizontal part, ClimbMovements keeps rb.velocity.x only while left or right is held. Otherwise it sets it to 0. HorizontalMove runs earlier in the same step and has already written the walking speed when a sideways key is down. Keeping it lets the player still step off a ladder sideways, which works today. Zeroing it when no sideways key is held removes the drift. I could zero x inside HorizontalMove's callers or call Idle while climbing. Idle would also zero the vertical speed ClimbMovements just set, and it would tie the ladder's behaviour to the grounded check again. Deciding the full velocity in ClimbMovements keeps all ladder motion in one place.

SideScrollingMovements then has to leave that velocity alone. After Climb, if isClimbing is true, it returns before the Idle check. On the step that starts climbing, StartClimbing has already zeroed the velocity, so returning there is also correct. On the step where the player leaves the ladder, StopClimbing has set isClimbing to false, so the grounded/idle logic runs exactly as it does now. I also require !isClimbing for the airborne branch, so a hanging player falls to the else branch that clears isJumping. And I require !isClimbing for jumping, so a player standing at the foot of the ladder cannot launch up it with gravity off. A player who has not yet started climbing still jumps normally, because isClimbing is only set by StartClimbing, which runs once up or down has been pressed or from Start when canClimb is already true.

Because ClimbMovements now leaves a vertical speed on the body, StopClimbing needs one more line. If the player climbs off the top of a ladder while holding up, the body would leave the trigger still moving at climbSpeed. When gravity returns, that would turn into a small upward hop the current code never produces. StopClimbing therefore clears the vertical velocity and keeps the horizontal one, so walking off sideways still carries on smoothly.

For the snap, I add a hasLadderXPosition flag next to ladderXPosition. OnTriggerEnter2D sets it when it records a ladder, and StartClimbing snaps when the flag is set instead of comparing the x with 0. The flag is per instance, like ladderXPosition. When a scene starts with the static canClimb already true and Start calls StartClimbing, no ladder has been entered yet on the new instance, so there is still no snap, exactly as today. The flag stays set after leaving a ladder, but the next ladder entered overwrites ladderXPosition before climbing can start on it. I update the summary comment to describe the flag instead of the 0 convention.

Two examples with the new lines. First, a ladder at x = 0, with the player entering its trigger at x = 0.2 and pressing up. Today ladderXPosition is 0, the snap is skipped and the player climbs at x = 0.2. Afterwards hasLadderXPosition is true and the player is placed at x = 0. Second, a player at z = -1 hanging mid-ladder who taps left for one step and releases. Today the first climbing step already moves them to z = 0. After the tap, velocity stays (-2, 0) and they slide left 0.04 units per step until they drop off the ladder. Afterwards z stays -1. During the tap the velocity is (-2, 0). On the next step ClimbMovements finds no sideways key and sets it to (0, 0), so they stop where they are.

Nothing outside the class is affected. setCanClimb, canMove, the starting fields and setDirection keep their signatures. The top-down path never calls Climb, so it is unchanged. When canMove is false, FixedUpdate still zeroes the velocity through StopMoving before any of this runs.

A play-mode test should put the player on a ladder above the ground and check several things. Holding up for a number of steps should raise y by about climbSpeed times the elapsed time, with z unchanged. After a single step of sideways input and then none, the x velocity should be 0 and isJumping should stay false the whole time. A ladder at x = 0 should snap the player to x = 0 on the first climbing step. Climbing out of the top trigger should leave a vertical velocity of 0 on the step where gravity is restored.

@@ -11,6 +11,11 @@
 {
     private float walkSpeed = 2f;
     private float jumpForce = 4f;
+    /// <summary>
+    /// Ladder speed in units per second, which is 0.03 per physics step at the default fixed
+    /// timestep of 0.02 s.
+    /// </summary>
+    private float climbSpeed = 1.5f;
 
     private Rigidbody2D rb;
     private bool isGrounded;
@@ -24,9 +29,11 @@
     private static bool canClimb = false;
     private bool isClimbing;
     /// <summary>
-    /// Set from the last ladder entered; StartClimbing treats 0 as no position to snap to.
+    /// Set from the last ladder entered; StartClimbing only snaps to it once hasLadderXPosition
+    /// says a ladder has been entered, so a ladder standing at x = 0 is snapped to like any other.
     /// </summary>
     private float ladderXPosition;
+    private bool hasLadderXPosition;
 
     private static Movements.Direction currentDirection = Direction.RIGHT;
 
@@ -199,7 +206,7 @@
         animator.SetBool("isClimbing", true);
         animator.SetBool("isBack", true);
         animator.SetBool("isFront", false);
-        if (ladderXPosition != 0)
+        if (hasLadderXPosition)
         {
             transform.position = new Vector3(ladderXPosition, transform.position.y, transform.position.z);
         }
@@ -207,6 +214,9 @@
     private void StopClimbing()
     {
         rb.gravityScale = 1f;
+        // The climbing speed is dropped so leaving the top of a ladder while holding up does not
+        // launch the player; sideways speed is kept so walking off a ladder carries on.
+        rb.velocity = new Vector2(rb.velocity.x, 0f);
         isClimbing = false;
         animator.SetBool("isClimbing", false);
         animator.SetBool("isBack", false);
@@ -215,20 +225,25 @@
 
     private void ClimbMovements()
     {
+        // Climbing drives the body through its velocity, like walking, so the player keeps their
+        // z and colliders can stop them. Gravity is off on a ladder, so the sideways speed set by
+        // HorizontalMove is only kept while a sideways key is held; otherwise it would never stop.
+        bool isMovingSideways = Input.GetKey(Controls.right) || Input.GetKey(Controls.left);
+        float horizontalSpeed = isMovingSideways ? rb.velocity.x : 0f;
         if (Input.GetKey(Controls.up))
         {
             animator.SetBool("isWalking", true);
-            // Moves the transform directly by 0.03 per physics step instead of setting velocity.
-            transform.position = new Vector2(transform.position.x, transform.position.y + 0.03f);
+            rb.velocity = new Vector2(horizontalSpeed, climbSpeed);
         }
         else if (Input.GetKey(Controls.down))
         {
             animator.SetBool("isWalking", true);
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.03f);
+            rb.velocity = new Vector2(horizontalSpeed, -climbSpeed);
         }
         else
         {
             animator.SetBool("isWalking", false);
+            rb.velocity = new Vector2(horizontalSpeed, 0f);
         }
     }
 
@@ -275,13 +290,15 @@
             HorizontalMove(Input.GetKey(Controls.right));
             hasMoved = true;
         }
-        if (Input.GetKey(Controls.jump) && isGrounded)
+        // A player on a ladder has gravity off, so a jump from the foot of the ladder is not allowed.
+        if (Input.GetKey(Controls.jump) && isGrounded && !isClimbing)
         {
             Jump();
             hasMoved = true;
         }
-        // Any airborne step counts as movement, so Idle never zeroes velocity in mid-air.
-        if (!isGrounded)
+        // Any airborne step off a ladder counts as movement, so Idle never zeroes velocity in
+        // mid-air. A player hanging on a ladder is not falling and gets no jumping animation.
+        if (!isGrounded && !isClimbing)
         {
             JumpingAnimation();
             hasMoved = true;
@@ -291,6 +308,12 @@
         }
 
         Climb();
+
+        // While climbing, the velocity for this step has already been set by the ladder code.
+        if (isClimbing)
+        {
+            return;
+        }
 
         // Idle also clears vertical velocity, so it runs only when the player is grounded and no
         // key moved them.
@@ -374,6 +397,7 @@
             canClimb = true;
             // Only enables climbing; Climb starts it once up or down is pressed.
             ladderXPosition = other.gameObject.transform.position.x;
+            hasLadderXPosition = true;
         }
     }
 
